The daily business income report works out its income, discount and received sections separately, and the three have drifted apart. Summary amounts lose their trailing zeros beside two-decimal rows, and the last received share is rounded to three decimals where the other sections use two. When a section's shares do not add up to more than zero, its last row is still pushed towards 100%, with no summary row to explain it. All three sections should follow one set of rules: two-decimal summary amounts, two-decimal corrected shares, and no correction without a positive total. Everything else in the sections should stay as it is.

LoadBusinessIncome prepares three sections with the same recipe written out three times. Each one drops the rows whose amount is exactly "0.00", adds up amounts and percentages, rounds the percentage sum to two decimals, gives the rounding remainder to the last kept row, and appends a summary row. The income section also sums pricediff. Apart from that column and the caption of the summary row, nothing suggests the sections are meant to differ.

They do differ, though. The received section formats its corrected last percentage with "f3", while income and discount use "f2". The existing comment records that as a fact but gives no reason for it. It looks like the usual fate of copied code, where one copy gets touched and the others do not. For someone reading the report, there is no sense in one section carrying a finer share than its neighbours.

The second weakness is common to all three. The summary amount is written with a bare d1.ToString(), so it takes whatever shape the double has. Take received rows of "100.50" and "25.00" with shares of 80 and 20. The sum is 125.5, and the summary row says "125.5" under two rows with two decimals each. In the income section the pricediff total right beside it is already formatted with "f2", so even a single summary row mixes two styles. With the new code the amount reads "125.50".

The third weakness is about ordering. The remainder correction runs whenever more than one row is kept, while the summary row is added only when the rounded percentage sum is above zero. The two conditions should go together, because a remainder only means something when there is a whole to complete. Suppose a section keeps two rows, "5.00" and "-5.00", each with a share of 0. Today d2 is 0, the shortfall is 100, and the last row's share becomes 100 while the first stays at 0. No summary row follows, so the section simply claims that a reversal makes up everything.

Under the new rules that same input leaves both shares at 0 and still adds no summary row. A negative percentage sum is handled the same way: today the shortfall would be larger than 100 and would be added to the last row, and now the rows keep the shares they came with. I do not want to invent a summary for these cases, since today they have none and a row stating 100 would be just as misleading.

I could patch the three places individually: change "f3" to "f2", add a format to three amounts and tighten three conditions. That would be a smaller change, but it would leave the arrangement that let the sections drift in the first place, and the next adjustment would again need making three times. One private method, BuildIncomeSection, that takes the source rows, the resource key of the summary caption and a flag for the price difference, states the rules once. LoadBusinessIncome then only says which section is which.

The flag matters more than it may seem. It would be tempting to sum pricediff for every section and ignore the result where it is not needed. The discount and received loops never convert that value today, and I cannot assume it is numeric on those rows. An empty string passed to Convert.ToDouble throws a FormatException, so converting it everywhere could break a report that loads fine now. The method therefore reads pricediff only for the income section, and sets it on the summary row only there too.

Filtering and summing can share one loop, because the sums only ever cover rows that pass the filter. I keep the filter as the exact string comparison with "0.00". Turning it into a numeric test would also drop rows sent as "0" or "0.000", which appear today, and that is a separate decision about what the report should contain. Row order is unchanged, and so is the order in which values are accumulated.

The method accepts an IEnumerable of BusinessIncomeBean1, which is enough for a single pass and ties it to no particular collection type. A missing source gives an empty list, which matches today, where the target lists are created first and the block is skipped for null. An empty source adds nothing, leaves the percentage sum at zero and returns early with an empty list. Since the result is never null, the check on list1b after the sections can test the count alone. It currently uses a non-short-circuiting & between the null test and the count, so it would not protect against null anyway.

The corrected share is still written back onto the row object that came from the service, exactly as now. I considered copying the rows, but that would need every property of the type to be carried over, and other code may rely on the shared objects. Writing back is also harmless if the same rows are processed again: once the shares total 100, the remainder is zero and the last row keeps its value. The summary row goes only into the new list, never into the source, so it cannot be counted twice.

The familiar rounding case must keep working. Three rows at 33.33 sum to 99.99, the shortfall is 0.01, and the last row becomes 33.34 before and after. When the percentage sum is above zero, the received section's corrected share changes only if a share arrives with more than two decimals. Three received rows at 33.333 sum to 99.999, which rounds to 100, so the shortfall is zero; today the last one stays 33.333 and with the new rule it becomes 33.33, as it already would in the discount section. The earlier rows keep the precision they were sent with. Whether the service ever sends such shares still has to be checked, but the sections should agree either way.

A section with a single kept row stays uncorrected, as now, even if its share is not 100. If that share is positive, the summary row still appears with 100. This may look a little odd, but it is deliberate in the present code, and changing it would go beyond making the sections agree. The two-decimal format does round an amount sum that carries more decimals, which fits a money column; the rows themselves keep their original amount strings.

Nothing outside the window should need to follow. Other parts of the program create OmpReportMain through its constructors, and the query dispatch passes its request to GetBusinessIncome; neither signature is touched. The fields list1b, list2b and list3b are still filled with lists of the same type, in case other parts of the class read them. Printed copies probably come from the service's own data, not from these lists, so I expect the paper version to be unaffected, though that is worth a quick check. Two comments need to move with the code: the overview at the top of the method, and the note about three decimals, which would otherwise be false.

A test should pin down the section rules on plain row lists: the 125.50 summary amount, 33.33 three times ending in 33.34, the two zero shares left alone with no summary row, a "0.00" row dropped, and null or empty input giving an empty list. It should also check that a discount row with an empty pricediff does not throw, and that the income summary carries the summed price difference with two decimals. Since the method is private and reads captions from application resources, such checks would need a loaded resource dictionary or a manual pass through the report.

@@ -509,13 +509,73 @@
         }
 
         /// <summary>
+        /// Builds one money section of the daily report: the rows whose amount is not "0.00",
+        /// followed by a summary row. The summary row and the percentage correction both need a
+        /// percentage sum above zero; without one the kept rows are returned as they came.
+        /// </summary>
+        /// <param name="source">Rows from the service; null gives an empty section.</param>
+        /// <param name="summaryKey">Resource key of the summary row's caption.</param>
+        /// <param name="sumPriceDiff">True only for the section that has a price-difference column.</param>
+        private List<BusinessIncomeBean1> BuildIncomeSection(IEnumerable<BusinessIncomeBean1> source, string summaryKey, bool sumPriceDiff)
+        {
+            var rows = new List<BusinessIncomeBean1>();
+            if (source == null)
+            {
+                return rows;
+            }
+
+            double amountTotal = 0;
+            double percentTotal = 0;
+            double priceDiffTotal = 0;
+            foreach (var item in source)
+            {
+                // This is a string comparison, so "0" or "0.000" would stay.
+                if (item.amount == "0.00")
+                {
+                    continue;
+                }
+                rows.Add(item);
+                amountTotal += Convert.ToDouble(item.amount);
+                percentTotal += item.percent;
+                // The other sections may carry no usable price difference, so it is not parsed there.
+                if (sumPriceDiff)
+                {
+                    priceDiffTotal += Convert.ToDouble(item.pricediff);
+                }
+            }
+
+            // Rounded by formatting and parsing again, so the remainder is taken from the rounded sum.
+            percentTotal = Convert.ToDouble(percentTotal.ToString("f2"));
+            if (percentTotal <= 0)
+            {
+                return rows;
+            }
+
+            // The rounding remainder goes to the last kept row so that the section totals 100:
+            // 33.33 × 3 = 99.99, so the last row becomes 33.34. A single row is left as it is.
+            if (rows.Count > 1)
+            {
+                var last = rows[rows.Count - 1];
+                last.percent = Convert.ToDouble((100 - percentTotal + last.percent).ToString("f2"));
+            }
+
+            var summary = new BusinessIncomeBean1 { project = Application.Current.TryFindResource(summaryKey).ToString(), amount = amountTotal.ToString("f2"), percent = 100 };
+            if (sumPriceDiff)
+            {
+                summary.pricediff = priceDiffTotal.ToString("f2");
+            }
+            rows.Add(summary);
+            return rows;
+        }
+
+        /// <summary>
         /// 加载营业日报数据
         /// </summary>
         private void LoadBusinessIncome(List<BusinessDailyReturns> listBusiness, BusinessDailyRequests req)
         {
             // Builds one flat row list for the daily report grid. Revenue, discount and
-            // received-amount sections come first, each with zero rows filtered out, percentages
-            // corrected to total 100 and a summary row added. Receipt rows follow only when
+            // received-amount sections come first, all three prepared by BuildIncomeSection under
+            // the same rounding and summary rules. Receipt rows follow only when
             // requested, then three store-indicator rows per list4 item. The grid then opens on
             // page one.
             bd_yyrb.Height = ScreenH - 130;
@@ -599,117 +659,17 @@
             // Index 0 is safe because GetBusinessIncome only calls this method after finding list4
             // on the first item.
             list1 = listBusiness[0].list1;//营业收入汇总
-            list1b = new List<BusinessIncomeBean1>();
-            list2b = new List<BusinessIncomeBean1>();
-            list3b = new List<BusinessIncomeBean1>();
-            if (list1 != null && list1.Count > 0)
-            {
-                double d1 = 0;
-                double d2 = 0;
-                double d3 = 0;
-
-                for (int i = 0; i < list1.Count; i++)
-                {
-                    // Rows whose amount string is exactly "0.00" are dropped. This is a string
-                    // comparison, so "0" or "0.000" would stay.
-                    if (list1[i].amount != "0.00")
-                    {
-                        list1b.Add(list1[i]);
-                    }
-                }
-                for (int i = 0; i < list1b.Count; i++)
-                {
-                    d1 = d1 + Convert.ToDouble(list1b[i].amount);
-                    d2 = d2 + list1b[i].percent;
-                    d3 = d3 + Convert.ToDouble(list1b[i].pricediff);
-                }
-                // Percentages are rounded to two decimals by formatting and parsing again, so the
-                // shortfall below is computed on the rounded sum.
-                d2 = Convert.ToDouble(d2.ToString("f2"));
-                d3 = Convert.ToDouble(d3.ToString("f2"));
-                // The rounding remainder goes to the last kept row so that the section totals 100:
-                // 33.33 × 3 = 99.99, the shortfall is 0.01, and the last row becomes 33.34. A
-                // single row is left as it is.
-                if (list1b.Count > 1)
-                {
-                    var shortfall = 100 - d2;
-                    var lastPercent = list1b[list1b.Count - 1].percent;
-                    list1b[list1b.Count - 1].percent = Convert.ToDouble((shortfall + lastPercent).ToString("f2"));
-                }
-                // The summary row is added only when the kept percentages sum above zero. It
-                // always shows 100, with the summed amount as an unformatted double string.
-                if (d2 > 0)
-                {
-                    list1b.Add(new BusinessIncomeBean1 { project = Application.Current.TryFindResource("str_Incomesummary").ToString(), amount = d1.ToString(), percent = 100, pricediff = d3.ToString("f2") });
-                }
-            }
+            list1b = BuildIncomeSection(list1, "str_Incomesummary", true);
 
             // The discount section follows the same filter, remainder and summary steps, but has
             // no price-difference column.
             var list2 = listBusiness[0].list2;//折扣优惠汇总
-            if (list2 != null && list2.Count > 0)
-            {
-                double d1 = 0;
-                double d2 = 0;
-
-                for (int i = 0; i < list2.Count; i++)
-                {
-                    if (list2[i].amount != "0.00")
-                    {
-                        list2b.Add(list2[i]);
-                    }
-                }
-                for (int i = 0; i < list2b.Count; i++)
-                {
-                    d1 = d1 + Convert.ToDouble(list2b[i].amount);
-                    d2 = d2 + list2b[i].percent;
-                }
-                d2 = Convert.ToDouble(d2.ToString("f2"));
-                if (list2b.Count > 1)
-                {
-                    var shortfall = 100 - d2;
-                    var lastPercent = list2b[list2b.Count - 1].percent;
-                    list2b[list2b.Count - 1].percent = Convert.ToDouble((shortfall + lastPercent).ToString("f2"));
-                }
-                if (d2 > 0)
-                {
-                    list2b.Add(new BusinessIncomeBean1 { project = Application.Current.TryFindResource("str_Discountsummary").ToString(), amount = d1.ToString(), percent = 100 });
-                }
-            }
-
-            // The received-amount section repeats the same steps, except that the last row's
-            // corrected percent is rounded to three decimals.
+            list2b = BuildIncomeSection(list2, "str_Discountsummary", false);
+
+            // The received-amount section is built exactly like the discount section.
             var list3 = listBusiness[0].list3;//实收账款汇总
-            if (list3 != null && list3.Count > 0)
-            {
-                double d1 = 0;
-                double d2 = 0;
-
-                for (int i = 0; i < list3.Count; i++)
-                {
-                    if (list3[i].amount != "0.00")
-                    {
-                        list3b.Add(list3[i]);
-                    }
-                }
-                for (int i = 0; i < list3b.Count; i++)
-                {
-                    d1 = d1 + Convert.ToDouble(list3b[i].amount);
-                    d2 = d2 + list3b[i].percent;
-                }
-                d2 = Convert.ToDouble(d2.ToString("f2"));
-                if (list3b.Count > 1)
-                {
-                    var shortfall = 100 - d2;
-                    var lastPercent = list3b[list3b.Count - 1].percent;
-                    list3b[list3b.Count - 1].percent = Convert.ToDouble((shortfall + lastPercent).ToString("f3"));
-                }
-                if (d2 > 0)
-                {
-                    list3b.Add(new BusinessIncomeBean1 { project = Application.Current.TryFindResource("str_Receivedsummary").ToString(), amount = d1.ToString(), percent = 100 });
-                }
-            }
-            if (list1b != null & list1b.Count > 0)
+            list3b = BuildIncomeSection(list3, "str_Receivedsummary", false);
+            if (list1b.Count > 0)
             {
                 foreach (var item in list1b)
                 {
